The byte-shifting step in Encrypt is harder to read than it should be: half the positions subtract a digit by way of a multiplication, the digit lookup is written twice, and locals are declared far from their use. Make it state plainly what it does, with tokens staying compatible byte for byte.

Encrypt shifts each byte of the joined input by one of three digits, subtracting at even positions and adding at odd ones. The present lines hide the subtraction: even positions add byte.MaxValue times the digit and rely on the byte cast to turn that into a minus. It takes a comment to explain this, and the lookup entropyVal[dataInx % 3] stands in both branches of the conditional. On top of that, sum and hasData are declared before the loop, although sum only matters inside one iteration and hasData only once the digits have been appended.

I want the code to say what the comment has to say today. Reading the digit once and choosing between -digit and digit leaves the parity test as the only decision, and the cast back to byte stays as the last step. I considered keeping the multiplication and only pulling out the lookup, but that would leave the confusing half in place. Moving the shift into a helper seems too much for a single use.

The results have to be identical, because whatever reads these tokens probably reverses the same arithmetic. Adding 255 times a digit and subtracting the digit differ by 256 times the digit, which the cast discards. With digits {1, 7, 3} and input "AB", the first byte is 65 + 255 = 320 today, cast to 64, and becomes 65 - 1 = 64; the second is 66 + 7 = 73 both ways. The case to watch is a control character smaller than its digit: a zero byte at an even position with digit 7 gives 1785 today, cast to 249, and will give -7, which also casts to 249.

QueryModel passes a product id, a version, search data and a language, and that call is unaffected. Since the digits vary between calls, a test cannot compare against one fixed token. It should check the shift arithmetic for every byte value and digit at both parities against the old formula.

@@ -86,25 +86,22 @@
 
             var data = Encoding.UTF8.GetBytes(strInput);
 
-            int sum;
-            byte[] hasData;
             byte[] entropyVal = GenerateRandomEntropy();
 
             for (var dataInx = 0; dataInx < data.Length; dataInx++)
             {
-                sum = data[dataInx];
-                // Index % 3 cycles through the three digits. Even positions add 255 times the
-                // digit, which after the byte cast equals subtracting it; odd positions add it.
-                // With digits {1, 7, 3} and input "AB", 65 + 255 = 320 truncates to 64, and 66 + 7
-                // = 73.
-                sum += (dataInx % 2) == 0 ? byte.MaxValue * entropyVal[dataInx % 3] : entropyVal[dataInx % 3];
-                data[dataInx] = (byte)sum;
+                // Index % 3 cycles through the three digits. Even positions subtract the digit, odd
+                // positions add it, and the byte cast wraps a result outside 0 to 255. With digits
+                // {1, 7, 3} and input "AB", 65 - 1 = 64 and 66 + 7 = 73.
+                int digit = entropyVal[dataInx % 3];
+                int shift = (dataInx % 2) == 0 ? -digit : digit;
+                data[dataInx] = (byte)(data[dataInx] + shift);
             }
 
             // The three digits are placed after the shifted data, not hidden.
             data = data.Concat(entropyVal).ToArray();
 
-            hasData = MD5.Create().ComputeHash(data);
+            byte[] hasData = MD5.Create().ComputeHash(data);
 
             data = hasData.Concat(data).ToArray();
 
